Both overloads of the repeating playback loop carry their own copy of the cleanup that runs when the loop is cancelled. Any fix to that shutdown sequence has to be made twice and can drift between the two. The cleanup should exist once, with unchanged behaviour for callers.

Each `PlayRepeatedly` overload awaits `WaitUntilValueChanged` with `SuppressCancellationThrow`. When `isCanceled` is true, both run the same three calls in the same order: `cancellationTokenSource.Dispose()`, `_pool.ReleaseSource(audioSource)`, then `ReleaseCancellationSource(groupPartition, id)`, and then return. The only thing that differs between the overloads is the position or parent argument. That argument plays no part in the cleanup. This sequence is the loop's shutdown contract: the source goes back to the pool and the per-pair entry is dropped. Having two copies invites one to change without the other.

I want a private method in the class that takes the partition, id, audio source and token source and performs those three calls. Each `isCanceled` branch then calls it and returns. I considered folding the two overloads into one shared loop body. However, they legitimately differ in where the follower target is set and which position feeds `GetLODLevelOnPosition`, and merging them would touch far more than the duplicated part. I also looked at letting `CancelMusic` do the release itself. That would move pool handling out of the loop that owns the source and change when the source returns to the pool, so I am leaving it where it is.

Behaviour must not change. Take a loop started for partition Music and id 3. `CancelMusic(Music, 3)` cancels and disposes the token source and removes the entry. The awaiting pass then sees `isCanceled`. Today it disposes again, which is harmless, releases the source and removes the key, which is already absent. After the change the helper makes exactly those calls in the same order, and the return follows as before. The recursive call with `.Forget()` and the comment above the first overload's branch stay as they are. The comment saying the token source is disposed, the source goes back to the pool and the entry is removed remains accurate. The helper's summary states the same.

Removal by key alone could probably drop a newer loop's entry for the same pair. I leave that as it is because this work only consolidates. A test should check that cancelling either overload returns the source to the pool exactly once and leaves no entry for the pair.

@@ -252,9 +252,7 @@
             // the entry is removed.
             if (isCanceled)
             {
-                cancellationTokenSource.Dispose();
-                _pool.ReleaseSource(audioSource);
-                ReleaseCancellationSource(groupPartition, id);
+                StopRepeatedPlayback(groupPartition, id, audioSource, cancellationTokenSource);
                 return;
             }
             
@@ -308,13 +306,22 @@
 
             if (isCanceled)
             {
-                cancellationTokenSource.Dispose();
-                _pool.ReleaseSource(audioSource);
-                ReleaseCancellationSource(groupPartition, id);
+                StopRepeatedPlayback(groupPartition, id, audioSource, cancellationTokenSource);
                 return;
             }
             
             PlayRepeatedly(groupPartition, id, audioGroupType, parent, sourceType, audioSource, cancellationTokenSource).Forget();
+        }
+
+        /// <summary>
+        /// Ends a repeating loop after its token source was cancelled: disposes the token source,
+        /// returns the source to the pool and drops the stored entry.
+        /// </summary>
+        private void StopRepeatedPlayback(AudioPartition groupPartition, int id, AudioSource audioSource, CancellationTokenSource cancellationTokenSource)
+        {
+            cancellationTokenSource.Dispose();
+            _pool.ReleaseSource(audioSource);
+            ReleaseCancellationSource(groupPartition, id);
         }
         
         /// <summary>
